The axis grid only filters characters that arrive through typed text input. Pasting with Ctrl+V or the context menu skips that filter completely, so a value such as "12a" can be pasted into a cell and reach the carburation checks on commit. The space bar also gets past the filter, so blanks can end up inside numbers. Pasted text and the space bar should follow the same numeric rule as typing. A number copied from a spreadsheet, which usually carries a trailing line break, should still paste cleanly.

Today the only guard on what goes into an axis cell is grid1_PreviewTextInput. It sets e.Handled to the negation of IsTextAllowed(e.Text). IsTextAllowed rejects any string that contains a run of characters outside digits, '.', ',' and '-'. That works for ordinary keystrokes, because each character comes in as a TextInput event. Two common ways of putting text into the editing TextBox never raise that event, though.

The first is pasting. The TextBox runs its paste command straight from the clipboard and inserts the text without any TextInput, so PreviewTextInput never sees it. If "12a" is on the clipboard, the cell shows "12a" after Ctrl+V. On commit, grid1_CellEditEnding reads the TextBox text and passes "12a", with the row index, to CheckTinj or CheckRpm, depending on whether the column's DisplayIndex is 0 or 1. What those checks do with a value that is not a number probably depends on how they parse it. Either way, the filter the control is plainly meant to enforce is bypassed.

The second is the space bar. WPF's TextBox handles Space during key handling, and PreviewTextInput does not fire for it. So "1 500" can be typed even though a blank is not among the allowed characters. Someone typing a thousands gap out of habit gets a value that is not a clean number.

For pasting, the natural hook is the DataObject.Pasting attached event. It bubbles from the TextBox, so a single handler registered on grid1 in the constructor with DataObject.AddPastingHandler covers every editing TextBox the grid creates. I do not need to touch the column templates or the XAML. Inside the handler I only act when e.OriginalSource is a TextBox. I get the text as DataFormats.UnicodeText with auto-conversion, and cancel the paste if no text form is present. I trim it and run it through the existing IsTextAllowed, so typed and pasted input obey exactly one rule instead of two copies of the regex.

Trimming matters for the normal workflow. A single cell copied from a spreadsheet arrives as something like "1500\r\n". IsTextAllowed would reject that because of the line break, which would make paste useless for the main case it should support. So when the trimmed text is valid but differs from the original, I replace e.DataObject with a new DataObject that holds only the trimmed string, then set FormatToApply to UnicodeText. The order matters: the FormatToApply setter checks that the current data object offers that format, so the data object has to be swapped first. Text that trims to nothing, such as a clipboard holding only blanks, is cancelled with e.CancelCommand() instead of being pasted as an empty change.

I considered a quieter alternative: strip the disallowed characters from pasted text and paste whatever is left. I don't want that. "12a3" would silently become "123", a value the user never chose, and on an engine map that is worse than refusing the paste. Rejecting the whole paste matches how the keystroke filter behaves, where an offending character is simply swallowed.

For the space bar I add a PreviewKeyDown handler on grid1, also wired in the constructor. It marks Key.Space as handled only when e.OriginalSource is a TextBox, which means a cell is in edit mode. When the grid itself has focus, Space keeps whatever meaning the DataGrid gives it, so row navigation and selection behave as before. I don't use TextCompositionManager or a custom attached behaviour, because the file already relies on code-behind handlers and this keeps to that style.

Both registrations go in the constructor, right after InitializeComponent, and not in UcMapBase_Loaded. The Loaded handler is guarded by the loaded flag and returns early in design mode. The handlers only react to user actions, so attaching them once at construction is harmless in the designer and avoids any chance of duplicate subscriptions. grid1_CellEditEnding stays exactly as it is. It still reads the TextBox text and dispatches on DisplayIndex 0 and 1, and now it simply receives text that went through the same filter whichever way it was entered. The file header comment says only typed input is filtered, so it has to mention pasting and the space bar. The comment inside IsTextAllowed speaks of "the keystroke" being swallowed, so it needs to cover a refused paste too.

Worked through, the cases look like this. Pasting "12a" today leaves "12a" in the cell, and committing column 0 calls CheckTinj with "12a". With the new handler, IsTextAllowed("12a") is false, the paste is cancelled, and the cell keeps its previous text. Pasting "1500\r\n" today inserts the text including the break. With the handler the text trims to "1500", passes IsTextAllowed, is swapped into the data object, and "1500" is pasted. Pasting "-1,5" passes untouched. Typing "1", Space, "500" today gives "1 500". With the key handler, Space is swallowed and the result is "1500".

A test should pin down four things. A paste containing letters is cancelled. A paste with only surrounding whitespace or a line break goes in trimmed. A whitespace-only paste is cancelled. Space is suppressed during cell editing but still reaches the grid when no cell is being edited.

@@ -1,7 +1,8 @@
 /*
  * Grid control for the carburation axis values. On first load it checks the user level and, when a
- * map of type 0 exists, binds the grid to Carburation.DataAxis. Typed input is filtered to numeric
- * characters. Committed edits in the first two columns are handed to the view model's Carburation
+ * map of type 0 exists, binds the grid to Carburation.DataAxis. Typed and pasted input is filtered to
+ * numeric characters (pasted text is trimmed first), and the space bar is ignored while a cell is
+ * being edited. Committed edits in the first two columns are handed to the view model's Carburation
  * checks along with their row index.
  */
 using System.ComponentModel;
@@ -20,6 +21,10 @@
         public MapAxisTable()
         {
             InitializeComponent();
+
+            // Pasting and the space bar never raise PreviewTextInput, so they are filtered separately.
+            DataObject.AddPastingHandler(grid1, grid1_Pasting);
+            grid1.PreviewKeyDown += grid1_PreviewKeyDown;
         }
 
         private void UcMapBase_Loaded(object sender, RoutedEventArgs e)
@@ -51,14 +56,55 @@
         {
         }
 
+        private void grid1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only swallow Space inside an editing TextBox; the grid keeps its own use of the key.
+            if (e.Key == Key.Space && e.OriginalSource is TextBox)
+            {
+                e.Handled = true;
+            }
+        }
+
         private void grid1_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             e.Handled = !IsTextAllowed(e.Text);
         }
+
+        private void grid1_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!(e.OriginalSource is TextBox))
+            {
+                return;
+            }
+
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            var trimmed = text == null ? string.Empty : text.Trim();
+
+            // A value copied from a spreadsheet usually carries a trailing line break; the rest of
+            // the text must pass the same filter as typed characters or the paste is refused.
+            if (trimmed.Length == 0 || !IsTextAllowed(trimmed))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (trimmed != text)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+                e.FormatToApply = DataFormats.UnicodeText;
+            }
+        }
+
         private static bool IsTextAllowed(string text)
         {
             // Matches any run of characters other than digits, '.', ',' or '-': "-1,5" passes,
-            // while "12a" matches and the keystroke is swallowed.
+            // while "12a" matches and the keystroke or paste is refused.
             var regex = new Regex("[^0-9.,-]+");
 
             return !regex.IsMatch(text);
